While a time trigger is being edited, its view model gathers the location's hardware in a careful order: groups, then satellite outputs, then keypad and distributed controller dimmers. The result is thrown away, so no view can show it. Make that hardware available to views, both as one ordered list and broken down by where it is attached, with each satellite kept apart. Views should be told when the hardware changes, including after a save, but a save that finds the same hardware should not disturb what is on screen. Existing callers must keep working unchanged.

PopulateContentTargets does real work and then loses it. It builds a local list named hardware, fills it from groups, satellites, keypads and distributed controllers, and returns void without storing the list or handing it to anything. Both places that call it, the end of the scene builder start-up and SaveChanges, therefore pay for the sorting and filtering and get nothing back. The ordering rules are deliberate, so the list is clearly meant for someone to look at.

What is missing is a way out of the method. I want the view model to publish the hardware, because it already holds the location and already decides when the hardware is read. A view that repeated these queries would have to repeat the provisioning filter, the dimmer filter and the three sort keys as well, and the copies would drift apart.

A flat list is the smallest thing that would work, and I do publish one as HardwareTargets. On its own it loses information that the method has at hand while it runs: once fixtures from two satellites are appended to one List of ContentTarget, nothing in the list says where one satellite ends and the next begins. So I also publish HardwareSections, where each section carries its source, its targets and, for satellite hardware, the satellite itself.

The sections become the primary result and the flat list is derived from them with SelectMany. That way the two cannot disagree, and the flat order is exactly the order the present method produces: groups, each satellite's DMX fixtures followed by its output analog configurations, keypad dimmers, distributed controller dimmers. I keep the queries as they are and only change where their results go.

I consider binding views to an ObservableCollection that is cleared and refilled. That sends a burst of notifications on every save and briefly shows an empty list. Replacing a read-only list and raising one property change for each property is simpler, and nobody outside can alter the contents. ViewModelBase already supplies RaisePropertyChanged, so nothing new is needed for that.

The refresh on save needs more thought. SaveChanges runs whenever the assignments view model saves the selected assignment, and the loops assignment's override calls the base version too. If every save swapped in a fresh list, a bound selector would probably drop its selection each time although nothing had changed. RefreshHardware therefore compares the new sections with the published ones and returns early when they match, leaving the same list instances in place.

For that comparison I use reference equality on the targets and on the satellite. The entity types may define their own equality, perhaps by identifier, and then a reloaded object could pass for the old one and the view would hold a stale instance. With references, a reloaded entity counts as a change and gets published. The worst case is one notification more than strictly needed, which is the safer mistake.

Take a location with groups at logical addresses 2 and 1, one provisioned satellite with DMX fixtures at slots 5 and 3, one output analog configuration at port 1 and one input configuration at port 2, and a provisioned keypad without a dimmer. The present lines build a list of five: group 1, group 2, slot 3, slot 5, port 1. Then the method ends and the list is gone. With the new lines HardwareTargets holds those same five in that order, and HardwareSections holds two sections: Groups with two targets, and Satellite with three targets and a reference to that satellite.

Now suppose the keypad gains a dimmer and the user saves. Today a sixth item is added to the local list and dropped. In the new version the section count goes from two to three, the comparison fails, both properties are replaced and both are announced, and HardwareTargets has six entries with the keypad's dimmer last. A second save right after that finds three matching sections and raises nothing.

Empty sources are an edge case. A location without keypads should not give the view a heading with nothing under it, so AddSection drops a section that has no targets. The input configuration and the dimmerless keypad in the example are still filtered out by the existing queries. A satellite that is provisioned but has no outputs simply does not appear, which matches its absence from today's flat order.

Before the scene builder has run there is nothing to show. Both fields start as empty arrays rather than null, so a binding or a loop works from the start. That also covers the constructor that takes only a trigger, whose view model has no location; its comment gets a sentence about it. If the first refresh finds no hardware at all, it matches the initial empty state and no notification goes out.

Timing matters a little. At start-up the refresh stays where the old call is, after the handlers are attached and before the trigger's scene is loaded, so a view can have its targets before the scene arrives. In SaveChanges it stays after the scene has been stored on the trigger and before the edit session is completed. A subscriber that reacts to the change during a save therefore runs while that session is still open, which is the one new thing a listener could notice there.

Compatibility looks simple. No constructor or existing public member changes, and the method I rename has no access modifier, so it is private and no subclass can be calling it. The new properties expose ContentTarget and Satellite publicly, which requires both types to be public themselves. As entity types they probably are, but the first build has to confirm it. If a subclass already has a member with one of the new names, the compiler will warn about hiding.

Tests should pin down the flat order and the section split for a location shaped like the example, including two satellites staying in separate sections. They should check that both lists are empty before the builder runs, that a save with the same hardware keeps the same list instances and raises no change, and that a newly provisioned keypad with a dimmer raises both property names once. One more case should replace a target with a different instance and expect the new one to be published.

@@ -5,6 +5,9 @@
  * SaveChanges writes the scene back, reloads it and ends the edit session. Only
  * RunSceneBuilderAsync sets the editor, so ApplyTriggerScene and ReleaseDisplays need that call
  * first, and without it SaveChanges does nothing.
+ * The location's hardware is published in sections as HardwareSections and, in the same order, as
+ * one list in HardwareTargets. Both are empty until RunSceneBuilderAsync has run. That call and
+ * every later SaveChanges read the hardware again and announce it only when it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,45 @@
 /// </summary>
 public class TimeTriggerViewModelBase : ViewModelBase, IViewModel
 {
+    /// <summary>
+    /// Tells where the hardware of a section is attached
+    /// </summary>
+    public enum HardwareSource
+    {
+        Groups,
+        Satellite,
+        Keypads,
+        DistributedControllers
+    }
+
+    /// <summary>
+    /// A non-empty run of hardware that shares one source, in display order
+    /// </summary>
+    public sealed class HardwareSection
+    {
+        public HardwareSource Source { get; private set; }
+
+        // Set only for HardwareSource.Satellite and null for every other source.
+        public Satellite Satellite { get; private set; }
+
+        public IReadOnlyList<ContentTarget> Targets { get; private set; }
+
+        internal HardwareSection(HardwareSource aSource, Satellite aSatellite, List<ContentTarget> aTargets)
+        {
+            Source = aSource;
+            Satellite = aSatellite;
+            Targets = aTargets.AsReadOnly();
+        }
+
+        // Compares instances, so that a reloaded entity counts as a change.
+        internal bool Matches(HardwareSection other)
+        {
+            return Source == other.Source && ReferenceEquals(Satellite, other.Satellite) &&
+                Targets.Count == other.Targets.Count &&
+                Targets.Zip(other.Targets, (x, y) => ReferenceEquals(x, y)).All(same => same);
+        }
+    }
+
     private SceneEditorViewModel2 sceneEditor;
     private DimmingCurveManager curveManager;
     private ControlContext context;
@@ -30,6 +72,8 @@
     IDialogService2 dialogService;
     Location location;
     TimeTrigger trigger;
+    IReadOnlyList<HardwareSection> hardwareSections = new HardwareSection[0];
+    IReadOnlyList<ContentTarget> hardwareTargets = new ContentTarget[0];
 
     public TimeTrigger Trigger
     {
@@ -44,6 +88,29 @@
         get
         {
             return sceneEditor;
+        }
+    }
+
+    /// <summary>
+    /// The location's hardware by source, with one section for each satellite.
+    /// Sources without hardware have no section.
+    /// </summary>
+    public IReadOnlyList<HardwareSection> HardwareSections
+    {
+        get
+        {
+            return hardwareSections;
+        }
+    }
+
+    /// <summary>
+    /// The targets of all HardwareSections as one list, in the same order
+    /// </summary>
+    public IReadOnlyList<ContentTarget> HardwareTargets
+    {
+        get
+        {
+            return hardwareTargets;
         }
     }
 
@@ -66,7 +133,7 @@
 
     /// <summary>
     /// Sets only the trigger and leaves messenger, context, location and editor unset, so the
-    /// scene-editing members have none of the objects they use.
+    /// scene-editing members have none of the objects they use. The hardware lists stay empty.
     /// </summary>
     public TimeTriggerViewModelBase(TimeTrigger aTimeTrigger)
     {
@@ -94,7 +161,8 @@
         sceneEditor.DataChanged += On_DataChanged;
         sceneEditor.SceneStateDeleted += On_SceneStateDeleted;
 
-        PopulateContentTargets();
+        // Publishes the hardware before the scene is loaded, so views have the targets first.
+        RefreshHardware();
         // If the trigger has no scene, the editor starts with nothing loaded.
         if (trigger.Scene != null)
         {
@@ -122,7 +190,8 @@
                 Trigger.Scene = SceneBuilderVM.Scene.ApplySceneStates();
                 sceneEditor.LoadScene(Trigger.Scene);
             }
-            PopulateContentTargets();
+            // Picks up hardware that was added, removed or provisioned since the last refresh.
+            RefreshHardware();
         }
         // clear commands history as well, so they are not shared anytime
         if (sceneEditor != null)
@@ -140,40 +209,76 @@
         sceneEditor.Disconnect();
     }
 
-    void PopulateContentTargets()
-    {
-        // Collects hardware in a fixed order. First come groups by logical address. Then, for each
-        // provisioned satellite, come its DMX output fixtures by slot and its output analog IO
-        // configurations by first port. Last come the dimmers of provisioned keypads and
-        // distributed controllers by logical address, skipping any without a dimmer.
-        List<ContentTarget> hardware = new List<ContentTarget>();
+    void RefreshHardware()
+    {
+        List<HardwareSection> sections = CollectHardwareSections();
+
+        // Unchanged hardware keeps the published lists, so a bound view is not reset by a save.
+        if (sections.Count == hardwareSections.Count &&
+            sections.Zip(hardwareSections, (x, y) => x.Matches(y)).All(same => same))
+        {
+            return;
+        }
+
+        // Both lists are replaced before either change is announced.
+        hardwareSections = sections.AsReadOnly();
+        hardwareTargets = sections.SelectMany(x => x.Targets).ToList().AsReadOnly();
+        RaisePropertyChanged(() => HardwareSections);
+        RaisePropertyChanged(() => HardwareTargets);
+    }
+
+    static void AddSection(List<HardwareSection> sections, HardwareSource source,
+        Satellite satellite, IEnumerable<ContentTarget> targets)
+    {
+        List<ContentTarget> found = targets.ToList();
+        if (found.Count > 0)
+        {
+            sections.Add(new HardwareSection(source, satellite, found));
+        }
+    }
+
+    List<HardwareSection> CollectHardwareSections()
+    {
+        // Collects hardware in a fixed order. First come groups by logical address. Then, in one
+        // section for each provisioned satellite, come its DMX output fixtures by slot and its
+        // output analog IO configurations by first port. Last come the dimmers of provisioned
+        // keypads and of distributed controllers by logical address, skipping any without a dimmer.
+        List<HardwareSection> sections = new List<HardwareSection>();
 
         //populate Fixtures, SpeedDials, Aios and other channel types
         IEnumerable<Group> groups = location.OrgGroups.OrderBy(x => x.LogicalAddress);
-        hardware.AddRange(groups);
+        AddSection(sections, HardwareSource.Groups, null, groups);
         IEnumerable<Satellite> satellites = location.Satellites.Where(cvw => cvw.IsProvisioned).OrderBy(x => x.LogicalAddress);
         foreach (Satellite satellite in satellites)
         {
+            List<ContentTarget> outputs = new List<ContentTarget>();
             IOrderedEnumerable<DmxOutFixture> dmxOutFixtures = satellite.DMXOutFixtures.OrderBy(x => x.DMXSlot);
-            hardware.AddRange(dmxOutFixtures);
+            outputs.AddRange(dmxOutFixtures);
             var dmxAios = satellite.AnalogIoConfigurations.Where(x => x.IsOutput).OrderBy(port => port.FirstPortNumber);
-            hardware.AddRange(dmxAios);
+            outputs.AddRange(dmxAios);
+            AddSection(sections, HardwareSource.Satellite, satellite, outputs);
         }
 
         // populate Controller Keypads
         IEnumerable<Keypad> keypads = location.Keypads.Where(x => x.IsProvisioned).Where(cky => cky.Dimmer != null).OrderBy(x => x.LogicalAddress);
+        List<ContentTarget> keypadDimmers = new List<ContentTarget>();
         foreach (Keypad keypad in keypads)
         {
-            hardware.Add(keypad.Dimmer);
-        }
+            keypadDimmers.Add(keypad.Dimmer);
+        }
+        AddSection(sections, HardwareSource.Keypads, null, keypadDimmers);
 
         // populate Controller Distributed Controllers
         IEnumerable<DistributedController> distributedControllers = location.DistributedControllers.Where(x => x.IsProvisioned).
             Where(cky => cky.Dimmer != null).OrderBy(x => x.LogicalAddress);
+        List<ContentTarget> controllerDimmers = new List<ContentTarget>();
         foreach (DistributedController dc in distributedControllers)
         {
-            hardware.Add(dc.Dimmer);
-        }
+            controllerDimmers.Add(dc.Dimmer);
+        }
+        AddSection(sections, HardwareSource.DistributedControllers, null, controllerDimmers);
+
+        return sections;
     }
 
     void On_Home()
